When a face is read, its bounds are resolved one by one through the binder, each going into its own slot. A derived mapper is told about every single bound but never learns when the last one is in place, so it cannot safely do work that needs the whole set, such as looking at all bounds together. Give derived mappers an optional notification that comes exactly once per face read, when all bounds have been resolved, whatever order they arrive in. A face with an empty bound list must get it too. Mappers that do not use it must behave as they do today.

Reading a face has two stages. The mapper first puts a list on the item through SetBounds, sized to the number of references, and then passes each reference to inBinder.BindValue with a lambda that calls SetBound for its index. The list is therefore on the item from the start, but each slot is only meaningful once its own callback has run. That suits references that may point to records further on, and I want to keep it.

What is missing is a signal for the end of the second stage. SetBound receives the item, an index and one bound, and nothing in that call says whether other slots are still open. A derived mapper that wants to look at the bounds as a group has no safe moment to do it. Returning from Read is not that moment, because the binder probably holds some callbacks back until the referenced records are available.

A derived class could try to work this out inside SetBound, for instance by checking whether the index is the last one. That only works if callbacks arrive in index order, which nothing here promises. Scanning the list for empty slots is no better, since it repeats the scan for every bound and confuses a slot that was resolved to nothing with one still waiting. The base class knows the count and owns the callbacks, so the bookkeeping belongs here, once, and not in each derived mapper.

I add a virtual method, OnBoundsComplete, with an empty body. Making it abstract would force every derived mapper to implement it, and there are two of them, one for Face with FaceBound and one generic over the bound type. Both override SetBounds, SetBound and GetBounds and should keep compiling untouched. With an empty default they see the same SetBounds and SetBound calls, in the same order and with the same arguments. The method takes only the item, because a derived mapper already has GetBounds to reach the list.

The tracking sits in a small private nested class created per Read call, so two faces being resolved in an interleaved way do not share state. It holds one flag per slot and a count of open slots. A bare counter would be shorter, but it would miscount if a callback for one slot ever ran twice: with two references and slot 0 delivered twice, a counter would reach zero while slot 1 is still open. With the flags, the second delivery still goes through SetBound as it does now, but it does not move the count.

Take a face with three references whose callbacks arrive for slots 2, 0 and 1. Today SetBound runs with 2, then 0, then 1, and nothing follows. With the tracker the count goes from 3 to 2 to 1 to 0, and OnBoundsComplete runs right after SetBound for slot 1. A test on the last index would have fired after the very first callback, with slots 0 and 1 still open.

An empty list needs its own handling. Today SetBounds gets an empty list, the loop body never runs, and there is no callback at all, so a notification tied only to callbacks would never come. I check the tracker straight after creating it and notify there if nothing is pending. The check has to stand before the loop: after it, a binder that resolves everything immediately would have notified already, and the check would notify a second time.

Timing is the part an override can get wrong, so I put it in the comment on the method. If the binder runs callbacks immediately, or the list is empty, the notification comes while Read is still running, and attributes that a derived mapper reads after the bounds are not there yet. Creating the tracker with the full count before the first BindValue matters for the same reason, as an immediate callback for slot 0 of three must leave two open. If the cast of a bound throws, the slot is not marked and the notification does not come, which is right, because that bound never reached the item.

Tests should use a derived mapper that records its calls and a binder that keeps its callbacks. They should pin down one notification for three references delivered out of order, coming after the third SetBound; one for an empty list; one when every callback runs immediately; and none while a slot is still open, even if another slot is delivered twice. I still have to check how the binder treats a reference that it cannot resolve. If it never runs the callback, the face simply stays incomplete, and the notification stays away.

@@ -1,7 +1,8 @@
 /*
  * Maps face records tagged IFCFACE, whose only own attribute is a list of bound references. Read
  * puts a list sized to that count on the item, then has the binder resolve each reference into its
- * slot through SetBound; GetReferencedItems and Write both walk the list from GetBounds.
+ * slot through SetBound, and OnBoundsComplete tells derived mappers when the last slot is resolved.
+ * GetReferencedItems and Write both walk the list from GetBounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     protected abstract void SetBound(TItem inItem, int inIndix, TFaceBound inBound);
 
     protected abstract List<TFaceBound> GetBounds(TItem inItem);
+
+    // Runs once per face read, after SetBound has run for every slot. With an empty list, or a
+    // binder that resolves at once, this happens while Read is still running, so an override must
+    // not count on attributes that a derived mapper reads after the bounds.
+    protected virtual void OnBoundsComplete(TItem inItem)
+    {
+    }
 
     private static readonly string[] syntaxes = new string[] { "IFCFACE" };
 
@@ -46,13 +54,30 @@
         var bounds = boundsList.Values.Count.NewList<TFaceBound>();
         SetBounds(inItem, bounds);
 
+        // Holds the full count before the first BindValue, so that a callback which runs at once
+        // cannot make the face look complete too early.
+        var pending = new PendingBounds(boundsList.Values.Count);
+
+        if (pending.IsComplete)
+        {
+            OnBoundsComplete(inItem);
+        }
+
         for (var i = 0; i < boundsList.Values.Count; i++)
         {
             // A copy per pass is needed because the lambda captures the variable, and a for loop
             // shares one i over all passes.
             var ii = i;
 
-            inBinder.BindValue(boundsList.Values[ii], (b,v,s) => SetBound(inItem, ii, b.Cast<TFaceBound>(v, s)));
+            inBinder.BindValue(boundsList.Values[ii], (b,v,s) =>
+            {
+                SetBound(inItem, ii, b.Cast<TFaceBound>(v, s));
+
+                if (pending.Resolve(ii))
+                {
+                    OnBoundsComplete(inItem);
+                }
+            });
         }
     }
 
@@ -78,4 +103,32 @@
 
         yield return writer.GetReferenceListSyntax(GetBounds(inItem));
     }
+
+    // Tracks which slots of one face still wait for the binder.
+    private sealed class PendingBounds
+    {
+        private readonly bool[] resolved;
+        private int remaining;
+
+        public PendingBounds(int inCount)
+        {
+            resolved = new bool[inCount];
+            remaining = inCount;
+        }
+
+        public bool IsComplete => remaining == 0;
+
+        // True only for the call that closes the last open slot; a repeated slot does not count.
+        public bool Resolve(int inIndex)
+        {
+            if (resolved[inIndex])
+            {
+                return false;
+            }
+
+            resolved[inIndex] = true;
+            remaining--;
+            return IsComplete;
+        }
+    }
 }
